When a todo test asks for a date tab or row that is not in the dialog's grid, it fails with a bare index error that names neither the tab nor the row. Drawing a row whose box is disabled also goes on silently, although a real click would do nothing. Both failures should explain themselves.

The helpers at the top of the test class do most of the work. Row reads the dialog's private grid of row controls and returns grid[day, row] without checking the indexes. If a test asks for a tab or row the grid does not have, for example a fourth date tab when the list only has three, the test stops with an IndexOutOfRangeException from the array. The message gives neither the index that was asked for nor the size of the grid, so the reader has to work out which helper call caused it. Draw sets ChkVis.Checked and then calls Visible_Click directly. The test that shifts a row by 7 shows that ChkVis can end up disabled. A real user click never reaches a disabled box, but the helper would still set Checked and fire the handler. That would test something a user cannot do, and any failure would show up later as a confusing calendar assertion.

I want both helpers to fail at the point of misuse, with a message in the file's own words: date tab and row. Xunit's Assert.True(bool, string) does this and fits a test file better than throwing a framework exception from a helper. Catching the IndexOutOfRangeException and wrapping it would also work, but checking the bounds before indexing is simpler and lets the message include the grid's size from GetLength(0) and GetLength(1).

Take Row(todo, 3, 0) on a list with three date tabs. Today it throws "Index was outside the bounds of the array." With the check it fails with "row 0 of date tab 3 is outside the todo grid of 3 date tabs and N rows", where N is the grid's second dimension. Negative indexes are covered by the same condition. In Draw, the Enabled check runs before Checked is set, so a failed call leaves the box untouched. Every current call to Draw expects the drawing to reach the calendar, so those boxes are enabled and the existing tests pass unchanged. Shift and Draw go through Row, so they get the clearer message too.

No assertion is dropped or loosened, and the grid lookup keeps its name "todo".

@@ -33,7 +33,13 @@
 	{
 		// The dialog's private grid of row controls: the first index is the date tab and the
 		// second the row.
-		return Ui.Get<TodoList.Todo[,]>(todo, "todo")[day, row];
+		TodoList.Todo[,] grid = Ui.Get<TodoList.Todo[,]>(todo, "todo");
+		// An index outside the grid fails with the tab and row asked for and the size of the
+		// grid, rather than with a bare index error from the array.
+		Assert.True(day >= 0 && day < grid.GetLength(0) && row >= 0 && row < grid.GetLength(1),
+			string.Format("row {0} of date tab {1} is outside the todo grid of {2} date tabs and {3} rows",
+				row, day, grid.GetLength(0), grid.GetLength(1)));
+		return grid[day, row];
 	}
 
 	static void Shift(TodoList todo, int day, int row, int shift)
@@ -48,6 +54,10 @@
 	static void Draw(TodoList todo, int day, int row, bool on)
 	{
 		CheckBox box = Row(todo, day, row).ChkVis;
+		// A real click never reaches a disabled box, so drawing through one would test nothing a
+		// user can do; the test fails here, before the box is touched.
+		Assert.True(box.Enabled,
+			string.Format("row {0} of date tab {1} cannot be drawn: its box is disabled", row, day));
 		box.Checked = on;
 		// The box is set first, then its click handler is called the way a real click on the box
 		// would call it.
